Choosing the preview size in the front-camera setup is hard to read and easy to break. The rule "largest by area" or "smallest by area" is written out three times as inline aggregate lambdas that differ only in a flipped comparison sign. The shape-matching and covering rules for the preview are buried in the middle of the camera setup. I want the size-picking rules stated once, each under a readable name, and kept apart from the code that opens outputs. The sizes chosen must stay exactly as they are today, including which size wins a tie.

Today the camera setup does four jobs in one method. It finds the front lens, works out the JPEG orientation, creates the ImageReader and picks the preview size. The size picking is the dense part. A local `comparer` of type `CompareSizesByArea` is created, and then three `Aggregate` calls use it. The largest JPEG size comes from `Compare(a, b) >= 0 ? a : b`. The smallest covering preview size comes from `Compare(a, b) <= 0 ? a : b`. The fallback largest same-shape size comes from `>= 0` again. The only thing that tells "largest" from "smallest" is a single character in the middle of a lambda. Someone changing one of these could easily flip the wrong one, and nothing in the names would show it.

The preview rules themselves form a small algorithm. First, keep only the sizes with the picture's aspect ratio, compared by cross-multiplying in `long`. If none match, fall back to all sizes. Among those, take the smallest one that covers the view, or else the largest. None of this needs the camera, the activity or any instance state. It only needs the list of sizes, the picture size and the view dimensions after the swap. That makes it a natural static method.

My plan has three parts. I make one shared comparer instance a static readonly field next to the other fields. I add two static helpers, one returning the largest size by area and one returning the smallest. I move the preview choice into a static method that takes the output sizes, the picture size and the swapped view width and height. The setup then reads as "largest JPEG size" and "choose the preview size", and the swap computation stays where it is, because it depends on the display rotation and the sensor orientation.

I considered keeping the comparer local and passing it into the helpers. That only moves the noise around, since every caller would still have to create it. `new CompareSizesByArea()` is already used here and holds no state, so one shared instance is enough. I also considered putting the swap logic into the new method. I decided against that, because the swap is about the device and belongs with the orientation code, while the new method stays a pure function of sizes.

Ties must behave the same. In `Aggregate`, `a` is the accumulator, which is the earlier winner. With `>= 0 ? a : b`, an equal-area later size does not replace it. With `<= 0 ? a : b`, the same holds. So both helpers keep the first of equal-area sizes, and I copy the comparisons unchanged rather than rewriting them, for example with `OrderBy`, which would bring in its own tie rules. The empty case is also unchanged. `Aggregate` on an empty sequence throws, exactly as before. The fallback still takes all sizes when none share the shape. `GetOutputSizes` returns an array, which already satisfies `IList<Size>`, so the call site needs no conversion. In the fallback I call `ToList()` because the list is built from the given sizes.

Take an example. The largest JPEG size is 4000x3000, the preview sizes are 1920x1440, 1440x1080, 1280x720 and 640x480, and the swapped view is 1920 wide and 1080 high. The same-shape sizes are 1920x1440, 1440x1080 and 640x480: for 1920x1440, 1920 times 3000 and 1440 times 4000 both give 5,760,000. Only 1920x1440 covers the view, so it is chosen, both by the current lines and by the new method. Now suppose the swapped view were 2000 by 1500. Nothing covers it, so the fallback takes the largest same-shape size. That is 1920x1440 under both versions.

Nothing outside the setup changes. `GetConfigurationMap`, the public properties and the `_previewSize` and `_imageReader` fields are used the same way. `CompareSizesByArea` is still the only definition of the ordering. The SetUpCameraOutputs summary ("chooses the preview size") stays true. The comment that described the preview rules moves into the summary of the new method, so it keeps sitting next to the code it explains.

The rules are worth pinning in a test. That test would check a covering size against a non-covering one, the fallback to the largest when nothing covers, the fallback to all sizes when no shape matches, and that the first of two equal-area sizes wins. The new methods are static and free of any camera, so they can be tested with plain `Size` values if they are later exposed to the test assembly. The existing tests only touch the state, `Calls`, `CameraLock` and `Camera`, so they are unaffected.

@@ -297,8 +297,7 @@
             _jpegOrientation = (_sensorOrientation + rotation * 90) % 360;
 
             var map = GetConfigurationMap(Activity, _cameraId);
-            var comparer = new CompareSizesByArea();
-            var largest = map.GetOutputSizes((int)ImageFormatType.Jpeg).Aggregate((a, b) => comparer.Compare(a, b) >= 0 ? a : b);
+            var largest = LargestByArea(map.GetOutputSizes((int)ImageFormatType.Jpeg));
 
             _imageReader = ImageReader.NewInstance(largest.Width, largest.Height, ImageFormatType.Jpeg, 2);
             File = new Java.IO.File(App.PicturePath + "/" + App.FileName + ".jpg");
@@ -310,18 +309,8 @@
             var viewWidth = swapped ? height : width;
             var viewHeight = swapped ? width : height;
 
-            // The preview keeps the picture's shape when it can: the smallest such size covering
-            // the view, else the largest.
-            var sizes = map.GetOutputSizes(Java.Lang.Class.FromType(typeof(SurfaceTexture))).ToList();
-            var sameShape = sizes.Where(s => (long)s.Width * largest.Height == (long)s.Height * largest.Width).ToList();
-            if (sameShape.Count == 0)
-            {
-                sameShape = sizes;
-            }
-            var covering = sameShape.Where(s => s.Width >= viewWidth && s.Height >= viewHeight).ToList();
-            _previewSize = covering.Count > 0
-                ? covering.Aggregate((a, b) => comparer.Compare(a, b) <= 0 ? a : b)
-                : sameShape.Aggregate((a, b) => comparer.Compare(a, b) >= 0 ? a : b);
+            _previewSize = ChoosePreviewSize(map.GetOutputSizes(Java.Lang.Class.FromType(typeof(SurfaceTexture))),
+                largest, viewWidth, viewHeight);
         }
 
         private SurfaceOrientation GetDisplayRotation()
@@ -362,10 +351,42 @@
             }
         }
 
+        /// <summary>
+        /// The preview keeps the picture's shape when it can: the smallest such size covering the
+        /// view, else the largest. When no size has the picture's shape, all sizes are taken.
+        /// </summary>
+        private static Size ChoosePreviewSize(IList<Size> sizes, Size picture, int viewWidth, int viewHeight)
+        {
+            var sameShape = sizes.Where(s => (long)s.Width * picture.Height == (long)s.Height * picture.Width).ToList();
+            if (sameShape.Count == 0)
+            {
+                sameShape = sizes.ToList();
+            }
+            var covering = sameShape.Where(s => s.Width >= viewWidth && s.Height >= viewHeight).ToList();
+            return covering.Count > 0 ? SmallestByArea(covering) : LargestByArea(sameShape);
+        }
+
+        /// <summary>
+        /// The size with the greatest area; on a tie the earlier one stays.
+        /// </summary>
+        private static Size LargestByArea(IEnumerable<Size> sizes)
+        {
+            return sizes.Aggregate((a, b) => _areaComparer.Compare(a, b) >= 0 ? a : b);
+        }
+
+        /// <summary>
+        /// The size with the smallest area; on a tie the earlier one stays.
+        /// </summary>
+        private static Size SmallestByArea(IEnumerable<Size> sizes)
+        {
+            return sizes.Aggregate((a, b) => _areaComparer.Compare(a, b) <= 0 ? a : b);
+        }
+
         #endregion
 
         #region Fields
 
+        private static readonly CompareSizesByArea _areaComparer = new CompareSizesByArea();
         private readonly PictureCameraStateListener _stateListener;
         private string _cameraId;
         private int _sensorOrientation;
